The number of UI tabs comes from the fixed name list, not from the configured tabs. If fewer tabs are set up in the Inspector, or a tab change arrives with a number that has no entry, the tab-change handler indexes past the array and throws. Such changes should be ignored safely instead.

CreateUI adds one UI tab for every entry in str_tabs, so six tabs are always offered. Nothing ties that count to the serialized tabs array. OnTabChange turns the incoming tab number into currentTab by subtracting one. The incoming numbers are probably 1-based. It then indexes tabs[currentTab] straight away to move the camera, and SwitchTab and SetCameraProperties index it again 0.1 s later. The scene is normally driven with tabs.Length=6, so the two lists match there. If a scene is configured with four tabs, selecting the fifth UI tab gives currentTab 4 and tabs[4] throws. A change reporting tab 0 gives currentTab -1 and also throws. Because CancelInvoke and StopAllCoroutines run first, the bad change has already thrown away the switch and tip that were pending from the previous valid change.

I fix this in two places. First, CreateUI only offers as many tabs as there are both names and Tab entries, using Mathf.Min of the two lengths, so the UI cannot offer a tab the scene cannot show. Second, OnTabChange checks the computed index against numberOfTabs before it touches any state. An index outside that range returns at once. I keep the check in int and cast to short only afterwards, so a very large value cannot wrap into a valid-looking short. Putting the check before CancelInvoke means an ignored change leaves a pending SwitchTab and ShowTip alone.

Padding str_tabs or reading the count from tabs alone would also be possible. However, str_tabs holds the UI labels, and a Tab without a label would give a nameless button, so taking the smaller count is the safer choice.

For the usual setup of six names and six tabs, numberOfTabs stays 6 and every valid change behaves as today. With six tabs and _currentTab = 7, the current code computes currentTab 6 and throws. The new code ignores the change and the camera stays put. With tabs.Length = 4, the UI now offers only four tabs. A test should drive changes with 0 and with numberOfTabs + 1 and assert that no exception occurs and that currentTab keeps its previous value.

@@ -58,7 +58,8 @@
 
     private void CreateUI()
     {
-        numberOfTabs = str_tabs.Length;
+        // Only offer tabs that have both a name and a configured Tab entry behind them.
+        numberOfTabs = Mathf.Min(str_tabs.Length, tabs.Length);
         for (int _i = 0; _i < numberOfTabs; _i++)
         {
             UIManager.AddTab(str_tabs[_i]);
@@ -131,11 +132,19 @@
 
     private void OnTabChange(int _prevTab, int _currentTab)
     {
+        // Ignore tab numbers without a Tab entry, so a stray change neither throws nor
+        // cancels the switch and tip still pending from the last valid change.
+        int _newTab = _currentTab - 1;
+        if (_newTab < 0 || _newTab >= numberOfTabs)
+        {
+            return;
+        }
+
         CancelInvoke();
         StopAllCoroutines();
 
         previousTab = (short)(_prevTab - 1);
-        currentTab = (short)(_currentTab - 1);
+        currentTab = (short)_newTab;
 
         // The camera move starts at once and the bone fade follows 0.1 s later. CancelInvoke drops
         // a switch or tip still pending from a quick earlier change.
